An action's ListTypes says which object types it applies to, and its comment says that an empty list means all types. The item itself cannot answer "does this action apply to this object?", so every caller rebuilds the rule. Blank entries, differing letter case or a whole family of types such as every file-system type all have to be handled by each caller, and two callers can disagree. The action should answer the question itself, for one type name or for an object's type and base types, with a simple trailing-wildcard form.

Today the item only stores the list. ListTypes is a List<string> filled from the "ListType" elements when the item is read and written back out one element per name. Its summary says the types the action applies to, "none means all types". Nothing in the class turns that sentence into a test. The actions view model does its own check: a search predicate passed to ListTypes.Exists, and a separate TrueForAll over string.IsNullOrEmpty to decide that a list of blank names also means all types. So the empty-means-all rule already has a second form in a caller that the comment on the property does not mention.

The need comes from what the list is for. An object in the shell usually carries several type names, its own type and then its base types. An action meant for anything file-like would have to list each concrete type, and an action written with slightly different casing would silently never appear. Type names are compared case-insensitively almost everywhere in the scripting world. A name loaded from hand-edited XML can also carry stray blanks. None of this belongs in a view model. It is part of what the action means, so the action should answer it.

I want three things on the item. The first is a read-only property that says whether the action is unrestricted, true when ListTypes has no entry other than null or blanks. The second is a method that takes a single type name. The third takes a sequence of names, an object's type followed by its bases, and is true if any of them matches. I give the two methods distinct names, AppliesToType and AppliesToTypes, rather than overloading one name. A call with a null literal would otherwise be ambiguous between string and IEnumerable<string>, and callers passing whatever they hold should not hit that.

For the wildcard I keep it to a single trailing '*', which is the form people write when they mean "this namespace and everything under it". A listed name ending in the star matches every type name that starts with the rest, ignoring case. A listed name that is just "*" therefore matches everything, which is the natural reading. I declare the star as a public constant so the character is named once, and a caller building such a list can use it too. I considered full wildcard or regular-expression matching. That would pull in another namespace and invite patterns that are hard to reason about in a settings file, so it is not worth it for this need.

Comparison trims both sides and uses OrdinalIgnoreCase. Ordinal matters because type names are identifiers, not words, and culture-sensitive rules have no place here. I check the last character with an index rather than EndsWith(char), since that overload is not available on every framework this code may build against. For the same reason I test blanks with Trim().Length instead of IsNullOrWhiteSpace.

Blank and null entries in the list never match anything on their own. They only count through the unrestricted property. So a list of "" and "System.String" is restricted to System.String, the same way the existing TrueForAll check in the view model treats it. A list holding only whitespace, say "  ", is unrestricted under the new property. The caller's IsNullOrEmpty test would treat it as restricted. I leave the caller alone, because its behaviour must not change here. The new property follows the comment, and the comment gets updated to say that blank names count as none.

The edge cases on the argument side are simple. A null sequence, or a null or empty single name, gives false for a restricted action and true for an unrestricted one. An unrestricted action applies whatever it is given, because "all types" includes objects whose type is unknown. Inside the sequence, a null name simply fails to match and the next name is tried, since the single-name method guards it.

Here is an example under the present code. ListTypes is {"System.IO.*"} and the selected object has the names "System.IO.FileInfo", "System.IO.FileSystemInfo", "System.Object". The item offers nothing to decide with. A caller doing an exact string comparison would find no match and hide the action. Under the new code AppliesToTypes returns true on the first name, because "System.IO.FileInfo" starts with "System.IO." regardless of case. With ListTypes = {"system.diagnostics.process"} and the single name "System.Diagnostics.Process", an ordinal exact comparison gives false today. AppliesToType gives true.

Nothing about storage changes. ReadXml still adds the texts as they are and WriteXml still writes them back one by one, so a saved list with a star or odd spacing round-trips unchanged. The new members are computed and never written, and the copy constructor, which goes through the XML, still copies ListTypes exactly. The existing members keep their names and types. ListTypes stays a List<string>, so the view model's calls to Exists and TrueForAll compile and behave as before.

I do not move the view model onto the new members in this change. That file is outside what I am touching, and its search predicate probably carries its own logic that would need checking first. The point now is that the rule exists once, in the item, ready for callers to adopt.

Tests should pin down several cases. An empty list, a list of null and blanks, and a list with only "*" all apply to any name and to a null sequence, except that "*" against a null sequence is false because it is a real restriction. Exact names match across case and surrounding blanks. A trailing star matches by prefix but a star elsewhere is literal. A restricted list never matches null or empty names. The sequence form is true as soon as any base type matches and false when none does.

@@ -22,6 +22,11 @@
     /// </summary>
     public class NodeScriptItem : ContainerItem<MonadScriptBlock>, IActionItem
     {
+        /// <summary>
+        /// Marks, at the end of a listed type name, a name that matches every type starting with the rest of it.
+        /// </summary>
+        public const char TypeNameWildcard = '*';
+
         #region Constructors
 
         public NodeScriptItem()
@@ -58,9 +63,19 @@
         public DisplayResults DisplayResults { get; set; }
         public RequireSelection RequireSelection { get; set; }
 
-        /// <summary>Gets the types the action applies to; none means all types.</summary>
+        /// <summary>
+        /// Gets the types the action applies to; none, or only blank names, means all types.
+        /// Names are compared ignoring case; a name ending with <see cref="TypeNameWildcard"/>
+        /// matches every type whose name starts with the rest of it.
+        /// </summary>
         public List<string> ListTypes { get; private set; }
 
+        /// <summary>Gets whether the action applies to objects of any type.</summary>
+        public bool AppliesToAllTypes
+        {
+            get { return ListTypes.TrueForAll(typeName => typeName == null || typeName.Trim().Length == 0); }
+        }
+
         public SupportedUI SupportedUI { get; set; }
 
         /// <summary>
@@ -69,6 +84,51 @@
         public static void CheckExtractAndSetParameters(MonadScriptBlock script, MonadScriptBlock scriptParam, ref MonadScriptBlock scriptWork)
         {
             scriptParam.Parameters.RemoveAll(parameter => !parameter.Prompted);
+        }
+        #endregion
+
+        #region Type matching
+
+        /// <summary>
+        /// Gets whether the action applies to an object with the given type names,
+        /// such as the type of the object followed by its base types.
+        /// </summary>
+        public bool AppliesToTypes(IEnumerable<string> typeNames)
+        {
+            if (AppliesToAllTypes)
+                return true;
+            if (typeNames == null)
+                return false;
+            return typeNames.Any(typeName => AppliesToType(typeName));
+        }
+
+        /// <summary>Gets whether the action applies to objects of the given type.</summary>
+        public bool AppliesToType(string typeName)
+        {
+            if (AppliesToAllTypes)
+                return true;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+            return ListTypes.Exists(listType => MatchesTypeName(listType, typeName));
+        }
+
+        /// <summary>
+        /// Compares a listed type name with a type name, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool MatchesTypeName(string listType, string typeName)
+        {
+            if (listType == null)
+                return false;
+            string pattern = listType.Trim();
+            if (pattern.Length == 0)
+                return false;
+            string name = typeName.Trim();
+            if (pattern[pattern.Length - 1] == TypeNameWildcard)
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
